When a divination request goes wrong, the game says too little about it. A refused refresh always leads to the offer to open the mall, whatever the server's reason, and that reason is never shown. A reply that cannot be read breaks out of its handler with nothing that ties the failure to divination, and the player may keep a board the server has already changed. Players should see why a refresh was refused, still followed by the mall offer. Refusals and unreadable replies should be identifiable in the log, and the board should catch up after an unreadable draw, refresh or reset reply.

The refresh handler is where the loss of information is plainest. Its own comment admits it: any nonzero code is treated the same way, a prompt is shown whose confirm action opens the mall, and the code itself is not shown. That is reasonable if the player is short of currency, but the condition is only msg.code != 0, so every other reason for refusing a refresh ends in the same offer to pay. The reset and draw handlers already pass their code to ErrorCodeManager.ShowError, so the refresh is the odd one out.

The second weakness is shared by all four handlers. Each calls msg.read on the reply's stream with nothing around it. If the bytes do not match what the message expects, the exception leaves the handler. What happens next depends on the network layer that called it, which still has to be checked, but at best the trace probably mentions a message class and a low-level read. Nothing in these lines says which divination operation was under way or how large the reply was.

An unreadable reply is also more than a logging matter. A draw, refresh or reset reply arrives after the server has handled the request, so the server may well have changed the board already. If the client fails to read that reply, it goes on holding the old board and the player acts on stale positions. The information reply is different: it only describes the board, so losing it leaves the client with what it had before.

For the refresh I considered branching on the code, so that only a shortage of currency leads to the mall. That would be the most precise behaviour, but these lines do not say which value means a shortage, and guessing one would either hide the offer from players who need it or keep showing it to those who do not. Showing the code's message and then the same prompt needs no such knowledge. The prompt keeps its text, its key and its buttons; it simply no longer stands in for the reason.

The order matters a little. I call ErrorCodeManager.ShowError before ConfirmMgr.Instance.ShowCommonAlert, so the explanation is issued first and the offer follows. How the two are layered on screen depends on those classes and should be looked at once in the running game. I expect the error to be a brief message, as it is used for exactly that in the neighbouring handlers, but that is an inference.

Take a refresh refused with code 5, a value I pick only for illustration. Under the present lines the handler enters the nonzero branch and goes straight to the prompt, and the 5 is used for nothing beyond the comparison. Under the new lines LogRefusal writes the warning "Divination 79_3 refresh refused with code 5", ShowError receives 5, and then the same prompt opens. With code 0 the branch is skipped in both cases.

For the unreadable replies I want one place that turns an exception into a named failure. ReadReply takes the operation's label, the reply and the reading step, and returns whether the step completed. The try block covers only the reading step, not the work that follows. That is deliberate: an exception thrown while the mode or a view handles good data is a defect in that code, and catching it here under the words "could not be read" would send whoever investigates to the wrong place.

I catch Exception and not just IOException. A stream that ends too early may surface as an EndOfStreamException, but a wrong length or count inside the reply could just as well produce an argument or index error, depending on how the message classes decode their fields. All of these mean the same thing to the handler: the message is not trustworthy. Because the exception object goes into the log text, its type and stack trace are still there for diagnosis.

As a second example, suppose a draw reply of 6 bytes ends early and the read throws EndOfStreamException. Today that exception passes straight out of Fun_79_2 and no branch below it runs. With the new lines the log gets an error that begins "Divination reply 79_2 draw could not be read (6 bytes):" followed by the exception, the handler sends the information request, and it returns before looking at msg.code. The half-filled message is never examined, which matters because a code still at its default of zero would look like success.

Recovery uses request_79_1, which DivinationView already calls, so no new message goes over the wire and the server sees a request it knows. The alternative of repeating the failed request would be wrong: a second draw or refresh could spend something twice. Asking for the board is the safe question. The cost is that any reward announcement belonging to an unreadable draw reply is lost, though the board that comes back should still reflect the draw.

The information handler must not follow the same recovery. If its reply is unreadable and it asked again, a reply that is consistently malformed would make client and server exchange the same pair of messages without end. So Fun_79_1 logs and returns, and I leave a comment there saying why, since the difference from the other three looks like an oversight otherwise. An unreadable draw therefore leads to at most one extra request, even if the answer to that one is broken too.

A refused operation does not trigger the board request. In that case the server has answered clearly, and the code tells the player what happened; fetching the board after every refusal would add traffic for an ordinary event such as a lack of currency. Refusals are logged as warnings and unreadable replies as errors, for the same reason. LogRefusal takes the code as a long, so it accepts the usual smaller integer types without a cast, and the ShowError calls keep receiving msg.code directly.

There are limits I accept. A reply that is wrong but happens to decode without an exception is still treated as valid, because nothing here can tell the difference. The player also gets no on-screen text for an unreadable reply: the existing messages come from codes or from word keys, and I know of no key that fits. The class comment at the top has to mention the new behaviour, and the comment in the refresh handler has to change, since it says the code is not shown.

Tests should pin down the branches more than the wording. A refresh with a nonzero code should reach both the error display and the prompt, in that order, and leave the mode alone. A truncated draw, refresh or reset reply should let no exception out, leave the mode alone and send exactly one information request. A truncated information reply should send none. Well-formed replies with code zero should go on to the same work below the check as they do now, with nothing extra sent or logged.

@@ -4,8 +4,11 @@
  * to handlers. Each handler reads its reply and, if the reply carries no nonzero code, passes the
  * data to the DivinationMode singleton, which stores it and notifies listeners. The draw reply
  * also shows the first grand reward and plays a screen effect. The reset reply reopens the view if
- * it is open.
+ * it is open. A reply that cannot be read is logged and dropped without touching the mode; after an
+ * unreadable draw, refresh or reset reply the board is requested again. A refused operation is
+ * logged with its code, and the message for that code is shown to the player.
  */
+using System;
 using System.IO;
 using com.game;
 using com.game.module.effect;
@@ -38,9 +41,15 @@
         private void Fun_79_4(INetData data)
         {
             var msg = new DivineResetMsg_79_4();
-            msg.read(data.GetMemoryStream());
+            if (!ReadReply("79_4 reset", data, stream => msg.read(stream)))
+            {
+                // The server may already have reset the board, so ask for what it holds now.
+                request_79_1();
+                return;
+            }
             if (msg.code != 0)
             {
+                LogRefusal("79_4 reset", msg.code);
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -57,12 +66,21 @@
         private void Fun_79_3(INetData data)
         {
             var msg = new DivineRefreshMsg_79_3();
-            msg.read(data.GetMemoryStream());
+            if (!ReadReply("79_3 refresh", data, stream => msg.read(stream)))
+            {
+                // The server may already have replaced the board, so ask for what it holds now.
+                // Repeating the refresh itself could charge the player twice.
+                request_79_1();
+                return;
+            }
             if (msg.code != 0)
             {
-                // Unlike the other handlers, this one treats any nonzero refresh code the same
-                // way: it shows a prompt whose confirm action opens the mall on its pay-only page,
-                // and the code itself is not shown.
+                LogRefusal("79_3 refresh", msg.code);
+                // The reason comes first, so that a refusal the mall cannot cure is still
+                // explained to the player.
+                ErrorCodeManager.ShowError(msg.code);
+                // Unlike the other handlers, this one follows any nonzero code with a prompt whose
+                // confirm action opens the mall on its pay-only page.
                 ConfirmMgr.Instance.ShowCommonAlert(
                     LanguageManager.GetWord("DivinationControl_200"),
                     "BUY_VIGOUR",
@@ -82,16 +100,28 @@
         private void Fun_79_1(INetData data)
         {
             var msg = new DivineInfoMsg_79_1();
-            msg.read(data.GetMemoryStream());
+            if (!ReadReply("79_1 info", data, stream => msg.read(stream)))
+            {
+                // No new request here: if this reply is always malformed, asking again would
+                // never end.
+                return;
+            }
             Singleton<DivinationMode>.Instance.getDivinationInfo(msg);
         }
 
         private void Fun_79_2(INetData data)
         {
             var msg = new DivineDivineMsg_79_2();
-            msg.read(data.GetMemoryStream());
+            if (!ReadReply("79_2 draw", data, stream => msg.read(stream)))
+            {
+                // The server may already have opened the position, so ask for the board it holds
+                // now. Repeating the draw itself could spend a second one.
+                request_79_1();
+                return;
+            }
             if (msg.code != 0)
             {
+                LogRefusal("79_2 draw", msg.code);
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -138,6 +168,38 @@
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Runs read on the reply's stream and returns whether it completed. On failure the error
+        /// is logged with the operation and the reply's size, and the message being filled must
+        /// not be used, because it may be only partly read.
+        /// </summary>
+        private static bool ReadReply(string operation, INetData data, Action<MemoryStream> read)
+        {
+            MemoryStream stream = data.GetMemoryStream();
+            long length = stream.Length;
+            try
+            {
+                read(stream);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "Divination reply {0} could not be read ({1} bytes): {2}",
+                    operation, length, e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the server answered an operation with a nonzero code. Showing the code to the
+        /// player is left to the handler.
+        /// </summary>
+        private static void LogRefusal(string operation, long code)
+        {
+            Debug.LogWarning(string.Format("Divination {0} refused with code {1}", operation, code));
+        }
+
         private static ClickCallback cte;
     }
 }
